Scripts can only wait a fixed number of seconds, so a line such as "wait 5 Menu" is rejected with the usage text. Scripts have to guess how long scene loads and animations take. I want waiting for a named object to become active, with a time limit and a clear message if it never appears.

Today the wait command accepts exactly two words. It steps the engine Math.Round(a / Frame) times at Frame (0.02) each, and anything else prints "usage: wait SECONDS". To reach a given state, such as the menu after the splash, a script has to pick a number of seconds. Too few and the next click fails with "no active object named ..."; too many and the run slows down. The tests replay lines through Player.Run, so such guesses end up baked into every script.

I want the seconds to stay required and to act as an upper bound, with an optional object name after them. Without a name, "wait 2" does what it does now: 100 steps of 0.02. With a name, "wait 5 Menu" checks GameObject.Find before each step and stops as soon as an active "Menu" exists, taking at most 250 steps. If the object is still absent when the time runs out, it says so. A separate "until" command would repeat the parsing and the frame loop, and a timeout-less wait could hang a script forever. Extending wait keeps one loop and one place for the rule.

The name may contain spaces, so I join every word after the seconds, the same way click and inspect take the rest of the line. In the loop I call GameObject.Find directly instead of Named. Otherwise every frame would print "no active object named ...". If the object is already there, no frame runs at all. "wait 0 Menu" runs no frames and only reports if Menu is not active. The usage text and the command list in Commands both have to show the optional name.

A test should pin down three things. A wait with a name stops early once the object appears. A wait with a name reports when the object never shows up. A plain wait still steps the full count.

@@ -11,7 +11,7 @@
 public static class Player
 {
 	const float Frame = 0.02f;
-	const string Commands = "wait SECONDS, press Type.Method, click NAME, key NAME down|up, axis Horizontal|Vertical VALUE, move NAME X Y Z, enter A B, leave A B, hit A B, load SCENE, platform NAME, show, inspect NAME, quit";
+	const string Commands = "wait SECONDS [NAME], press Type.Method, click NAME, key NAME down|up, axis Horizontal|Vertical VALUE, move NAME X Y Z, enter A B, leave A B, hit A B, load SCENE, platform NAME, show, inspect NAME, quit";
 
 	public static void Main()
 	{
@@ -42,6 +42,18 @@
 		return o;
 	}
 
+	// Runs frames for the given time, or until the named object is active if a name is given.
+	static void Wait(float seconds, string name)
+	{
+		for (int i = (int)Math.Round(seconds / Frame); i > 0; i--)
+		{
+			if (name != null && GameObject.Find(name) != null) return;
+			Engine.Step(Frame);
+		}
+		if (name != null && GameObject.Find(name) == null)
+			Say("no active object named '" + name + "' after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+	}
+
 	/// <summary>Carries out one command line; false at quit.</summary>
 	public static bool Run(string line)
 	{
@@ -55,9 +67,9 @@
 			case "quit":
 				return false;
 			case "wait":
-				if (w.Length == 2 && Number(w[1], out a) && a >= 0)
-					for (int i = (int)Math.Round(a / Frame); i > 0; i--) Engine.Step(Frame);
-				else Say("usage: wait SECONDS");
+				if (w.Length >= 2 && Number(w[1], out a) && a >= 0)
+					Wait(a, w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+				else Say("usage: wait SECONDS [NAME]");
 				break;
 			case "press":
 				Press(rest);
